The replication wrapper can hold a source and a target connection at once, yet it offers no way to move an object straight from one database to the other. A caller has to pick an export file, run the export, check it, run the import from the same file and clean up. Please offer this as a single operation that returns true only when both halves succeed, never imports after a failed export, and leaves no intermediate file behind. Calling it before both connections are set should raise an invalid-operation error. Existing imports, exports and connection settings must behave as today.

The class is a thin front for one ObjectReplication instance held in m_objRep. According to its header it forwards imports, exports and both connection settings unchanged and hands back the boolean results. SetSourceConnection and SetTargetConnection both reach that same object, so one instance can already know where data comes from and where it should go. What is missing is the step that joins the two. The string and Guid form of Export always wants an exportFile from the caller, so a database-to-database copy forces the caller to own a file that nobody wants to keep.

The callers I know of use only one side at a time: Alea and Project set a source and export, while Project and Root set a target and import. That fits files a user chooses, and I leave it alone. For a direct copy, though, each caller would have to repeat the same sequence, and the easy mistakes are importing after an export that returned false, or forgetting the file when something throws. This wrapper is the natural home for the sequence because it owns the object both halves run on.

I add a Transfer method that builds a unique path in the temp directory, exports to it, imports from it and deletes it in a finally block. The two calls are joined with a short-circuiting and, so a false export means the import never runs. I avoid Path.GetTempFileName because it creates an empty file up front, and I don't know whether ObjectReplication.Export accepts a file that already exists; a fresh Guid-based name sidesteps the question. File.Delete does nothing when the file is absent, so an export that fails before writing anything is handled too.

The signature takes the import object type separately from the export one, even though they will often be equal. Project exports with Project.OBJECT_TYPE, while Root imports with Project.ObjectName(), and I would rather not assume that those strings always match. Passing both through keeps the wrapper's habit of forwarding values untouched. I considered a second form taking a ReplicationInfo, but a single object identified by type and ID is the plain case, and the other can follow if someone needs it.

Transfer is the first operation here that needs both connections, so it has to know that both were given. Without a check, a missing target would probably surface only after a complete export had run. I therefore record in two private flags that each setter has finished, and Transfer throws InvalidOperationException if either is still false. The flags are set after the forwarded call, so a setter that throws does not count as done. The setters pass on the same arguments as before, and the existing Export never looks at the flags, so one-sided use keeps working.

Take a project with ID P going to the root of another database. Today the caller exports to, say, p.tmp, tests the result, imports with Guid.Empty and a null parent type, and then deletes p.tmp. With the new method, Transfer(Project.OBJECT_TYPE, P, Guid.Empty, null, Project.ObjectName()) does all of that. If the export gives false, the result is false and no import takes place; if the export gives true and the import false, the result is false and the file is still removed. With only a source set, the call throws before any temporary path is built.

A test should pin down those outcomes, plus the cleanup when the import throws. Two things still have to be checked against ObjectReplication itself: that it closes the file before returning, since an open handle would make the delete throw and hide the real result, and that it accepts a path ending in .tmp. A transfer is also not atomic: if an import fails halfway, whatever it leaves in the target is the same as for a direct import of that file.

@@ -2,9 +2,11 @@
  * Wraps one ObjectReplication instance, made in the constructor, and forwards imports, exports and
  * source and target connection settings to it unchanged, returning its boolean results. The Export
  * overload that takes a ReplicationInfo first unwraps its inner information object and passes that
- * on.
+ * on. Transfer chains an export from the source and an import into the target through a temporary
+ * file, which it deletes afterwards; it needs both connections to be set.
  */
 using System;
+using System.IO;
 using AlnoLix.Tools;
 using DatabaseProviderType = AlnoLix.Tools.Configuration.DatabaseProviderType;
 using AlnoLix.Replication;
@@ -20,6 +22,16 @@
 		/// and exports all reach the same replication object.
 		/// </summary>
 		private ObjectReplication m_objRep;
+
+		/// <summary>
+		/// True once a source connection has been handed to the replication object.
+		/// </summary>
+		private bool m_sourceSet = false;
+
+		/// <summary>
+		/// True once a target connection has been handed to the replication object.
+		/// </summary>
+		private bool m_targetSet = false;
 
 		#endregion Private fields ================================================
 
@@ -47,17 +59,43 @@
 		{
 			return this.m_objRep.Export(ObjectType, ObjectID, exportFile);
 		}
+
+		/// <summary>
+		/// Copies one object from the source to the target database through a temporary file.
+		/// Returns true only if both the export and the import succeed.
+		/// </summary>
+		public bool Transfer(string ObjectType, Guid ObjectID, Guid parentobjectID, string parentObjectType, string importObjectType)
+		{
+			if (!this.m_sourceSet || !this.m_targetSet)
+			{
+				throw new InvalidOperationException("Source and target connection must both be set before a transfer.");
+			}
+
+			string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".tmp");
+			try
+			{
+				// The import only runs if the export succeeded.
+				return this.m_objRep.Export(ObjectType, ObjectID, tempFile)
+					&& this.m_objRep.Import(parentobjectID, parentObjectType, importObjectType, tempFile);
+			}
+			finally
+			{
+				File.Delete(tempFile);
+			}
+		}
 		#endregion methods =======================================================
 
 		#region internal functionality ===========================================
 		internal void SetSourceConnection(string connString, AlnoLix.Tools.Configuration.DatabaseProviderType connType)
 		{
 			this.m_objRep.SetSourceConnection(connString, connType);
+			this.m_sourceSet = true;
 		}
 
 		internal void SetTargetConnection(string connString, AlnoLix.Tools.Configuration.DatabaseProviderType connType)
 		{
 			this.m_objRep.SetTargetConnection(connString, connType);
+			this.m_targetSet = true;
 		}
 		#endregion internal methods/functionality ================================
 	}
